The account-sum function rejects its first argument unless it is text, so an account number typed as a plain whole number, like the years and months beside it, fails. Accept a non-negative whole number there too, treated as its digits. Text must behave as before, and other values must still be refused.

The getter evaluates argument 0 and throws a KifejezesException for anything whose ErtekTipus is not SzovegErtek. The period arguments have to be integers, so one call mixes a quoted account with unquoted numbers, and forgetting the quotes is an easy slip. Nothing about a whole number is ambiguous here: its digits are the account text that KontirSumF expects as its first argument.

I do the conversion in the getter, at the point where the type is already known, and keep the result in a local string that goes to KontirSumF. Adding an integer overload further down would spread the same rule over more code for no gain, since the sum itself works on text. Text is tested first and passed on untouched. An integer is accepted only when it is zero or greater, because a minus sign has no place in an account number. Everything else still ends in the same exception with the same message, and still before argument 1 is evaluated. The wording of that message should be checked, as it may now be slightly too narrow.

Take the arguments (381, 2023, 1, 2023, 12). Today the 381 is an EgeszErtek, so the first check throws and no sum is computed. With the change the call becomes KontirSumF("381", 2023, 1, 2023, 12, tip), exactly what ("381", 2023, 1, 2023, 12) already gives. With -381 in first position the exception is thrown both before and after.

One limit remains: a number cannot carry leading zeros, so 0381 would probably arrive as 381. Such an account still has to be written as text, and I say so in the comment beside the check. A test should pin down that 381 and "381" give the same sum, that "0381" reaches KontirSumF with its zero, and that a negative integer and a floating-point value both still throw.

@@ -126,10 +126,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                Ertek sz;
-                // Argument 0 must already be a text value, since no conversion is tried. A number
-                // here throws a KifejezesException tied to this token.
-                if ((sz = m_ZarojelezettErtekek.GetErtek(0).Erteke).ErtekTipus != EErtekTipus.SzovegErtek) throw new KifejezesException(this, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(55178));
+                Ertek sz = m_ZarojelezettErtekek.GetErtek(0).Erteke;
+                // Argument 0 is used as written when it is text. A whole number that is not
+                // negative is accepted too and becomes its plain digits. A number cannot keep
+                // leading zeros, so an account starting with zero has to be given as text.
+                // Anything else throws a KifejezesException tied to this token.
+                string szamlaszam;
+                if (sz.ErtekTipus == EErtekTipus.SzovegErtek) szamlaszam = sz.SzovegErtek;
+                else if (sz.ErtekTipus == EErtekTipus.EgeszErtek && sz.EgeszErtek >= 0) szamlaszam = sz.EgeszErtek.ToString();
+                else throw new KifejezesException(this, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(55178));
                 Ertek szt;
                 if ((szt = m_ZarojelezettErtekek.GetErtek(1).Erteke).ErtekTipus != EErtekTipus.EgeszErtek) throw new KifejezesException(this, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(55232));
                 // Years are accepted only from 2000 to 2040 inclusive: 2040 passes, while 1999 and
@@ -154,9 +159,10 @@
                 ksfi = new KontirSumFunctioImp();
                 ksfi.vseged = vseged;
                 // Worked trace: arguments (text, 2023, 1, 2023, 12) pass every check and become
-                // KontirSumF(text, 2023, 1, 2023, 12, tip). The double result is wrapped as a
-                // floating-point Ertek and passed through NodeFeliratCsere before being returned.
-                return NodeFeliratCsere(Ertek.UjLebegopontosErtek(ksfi.KontirSumF(sz.SzovegErtek, szt.EgeszErtek, honnan.EgeszErtek, eddig.EgeszErtek, meddig.EgeszErtek, tip)));
+                // KontirSumF(text, 2023, 1, 2023, 12, tip); the number 381 in place of the text
+                // is passed as "381". The double result is wrapped as a floating-point Ertek and
+                // passed through NodeFeliratCsere before being returned.
+                return NodeFeliratCsere(Ertek.UjLebegopontosErtek(ksfi.KontirSumF(szamlaszam, szt.EgeszErtek, honnan.EgeszErtek, eddig.EgeszErtek, meddig.EgeszErtek, tip)));
             }
         }
     }
